UVLO sizing for this part can report success with a divider nobody can build. Only exact zeros are caught, so some enable thresholds give a negative resistance that still becomes a resistor target, and the upper resistor can be set even when the lower one fails. Sizing should succeed only when both resistances are usable. Otherwise it should fail, leave both targets alone and tell the user which voltages were involved. The turn-on and turn-off input voltages are also buried in the method; derived designs should be able to choose them, with 4.5 V and 4.0 V still the default. Valid designs and the UVLO analysis must keep their results.

CalculateSpecForUVLOComponentSelection takes two voltages from the controller and two literals, 4.50 and 4.0, and solves for the top resistor R1 and then the bottom resistor R2. Its only numeric guards are vinStart > 0 and the two denominators being different from zero. Everything else counts as an answer, including a negative resistance, and the method then returns UVLOCalculationsComplete.

The local names make this hard to notice, because they are swapped. The controller values are called vinStop and vinStart, while the literals are called enableRisingThreshold and enableFallingThreshold. The algebra says the opposite. Solving the R2 expression for the literal 4.0 gives R1 × V / R2 + V - R1 × (Ip + Ih), where V is UVLOExternalNomStop. That is the input voltage of a divider whose tap sits at V. So the controller values are the pin thresholds, and 4.50 and 4.0 are the input voltages where the converter turns on and off.

The analysis side confirms this. AnalysisCalculateUVLOVinStopNom evaluates that same expression with UVLOExternalNomStop as the tap voltage, stored in a local called uvloExStart, and returns the result as the input stop voltage. The two directions already agree numerically; only the vocabulary is wrong. I therefore want to fix the names and the acceptance test, and leave the arithmetic alone.

The example in the present comments shows the fault well. With a controller start value of 7.0 and a stop value of 6.5, the R1 numerator is about 0.1786 and the denominator about 3.482 µA, so R1 is about 51.3 kΩ. The R2 numerator is then about 333333, and its denominator is 4.0 - 6.5 + 0.233, or about -2.267. R2 comes out near -147 kΩ. Because -2.267 is not zero, the present code passes that value to SetResistorSocket and reports success. Under the new code R1 passes the check, R2 does not, neither socket is touched, and the result stays failed with the lower-resistor message.

R1 can go wrong by itself as well. With a rising threshold of 1.21 and a falling one of 1.05, the numerator is 4.5 × 0.8678 - 4.0, about -0.095, and R1 is about -26.8 kΩ. Today R2 is then computed from it, comes out near -9.9 kΩ, and the step still succeeds. The cause is physical: the pin's own hysteresis, scaled up to the input, is already wider than the half volt being asked for, and no positive resistor can narrow it. The new code stops with the upper-resistor message.

For a workable pair nothing may move. Take 1.21 rising and 1.17 falling. R1 is about 0.3512 / 3.438 µA, or 102.2 kΩ, and R2 is about 36.3 kΩ, both before and after. I keep the order of the multiplications and divisions in each formula, so that even the last digits going into the rounding have no reason to change. R2 also still follows from the unrounded R1. Sizing it from the rounded value may be worth discussing, but it would change the parts chosen for designs that are fine today.

The simplest fix would be to turn the two != 0 tests into > 0 tests where they stand. That misses a negative R1, whose denominator is positive while its numerator is not, and it keeps R1 being set before R2 is known. Testing the finished resistances is more direct: each must be greater than zero and not infinite. NaN fails the first comparison, and a zero denominator gives infinity or NaN, so the old zero cases still fail without tests of their own.

Computing both values before setting either matters as much as the check. At present the top socket receives its target and only then does the method look at the R2 denominator, so a failure can leave half a new divider next to whatever the bottom socket held. After the change a failed run writes to neither socket. A target from an earlier successful run would stay in place, but the failed result tells the caller not to trust it.

The entry condition becomes slightly stricter, with both pin thresholds required to be positive. A falling threshold of zero currently gets through and makes the R1 numerator -4.0, which is never useful. I do not reject a falling threshold above the rising one, because such a pair can still yield positive resistors today, and ruling on that controller data is a separate question.

The three existing failure sentences stay word for word, each for the same kind of failure. What a user lacks is the reason, so a second line follows with the input start and stop voltages and the two controller values. A small function returns that line as a string and the sizing method adds it to the result, so all message handling stays where the result is built.

The requested input voltages become protected properties beside Ih and Ip, with defaults of 4.50 and 4.0. That is the pattern the class already uses for values a derived design may need to change, and the sizing method reads them when it runs, so setting them in a derived constructor is enough. I considered taking them from the design's minimum input voltage, but that would alter the divider of every existing design. The engine creates this class with a plain parameterless constructor, and that keeps working and gives the same defaults.

The equations move into small private functions: one for the hysteresis current, which the top resistor and the start voltage both need, and one each for the two resistances and the stop voltage. The stop voltage analysis then only gathers parts and the threshold, while the start voltage analysis still combines its values itself. Their NaN cases stay: a zero threshold or a missing top resistor for the start voltage, a missing resistor or a zero R2 for the stop voltage. A NaN stop voltage still carries through to the start voltage.

The analysis must not use the new properties. It reports what the placed parts do, not what was requested. With 102 kΩ and 36.5 kΩ fitted and thresholds of 1.21 and 1.17, it gives a stop voltage near 3.975 V and a start voltage near 4.474 V, both now and afterwards. Those small departures from 4.0 and 4.5 are exactly what the analysis is there to show.

Tests can go through a small derived class, since all of these methods are protected. They should pin the 1.21 / 1.17 pair to its two resistances, check that 7.0 / 6.5 and 1.21 / 1.05 fail with both targets untouched, and check that other start and stop voltages set in the derived class change the divider. Feeding unrounded resistances back through the analysis should return the requested voltages. One point still has to be checked: how the surrounding design flow reacts to a failure here, since bad controller data that used to slip through will now be reported. That is the intended outcome, because the alternative is a negative resistor target marked as complete.

@@ -5,7 +5,8 @@
  * properties and the loop-model block choices, in that order. The overrides then compute targets
  * for the timing resistor, slow-start capacitor, UVLO divider, type 2 compensation, inductor and
  * capacitors, and analysis methods turn placed parts back into nominal soft-start time and UVLO
- * voltages. Ih and Ip are shared by UVLO sizing and UVLO analysis. _reselectLowESRBulkCap stays
+ * voltages. Ih and Ip are shared by UVLO sizing and UVLO analysis, while the requested input start
+ * and stop voltages are used by sizing only. _reselectLowESRBulkCap stays
  * false until the high-frequency output capacitor step sets it.
  */
 using System;
@@ -61,6 +62,14 @@
         /// minimum above.
         /// </summary>
         private const Double MAX_HF_CAP_VALUE_MULTIPLIER = 3;
+        /// <summary>
+        /// Input voltage at which the converter turns on unless a derived class asks for another.
+        /// </summary>
+        private const Double UVLO_INPUT_START_VOLTAGE_DEFAULT = 4.50;
+        /// <summary>
+        /// Input voltage at which the converter turns off unless a derived class asks for another.
+        /// </summary>
+        private const Double UVLO_INPUT_STOP_VOLTAGE_DEFAULT = 4.0;
 
         /// <summary>
         /// Current of 3.4 µA that is added unscaled in every UVLO equation below, both for sizing
@@ -68,7 +77,8 @@
         /// </summary>
         private double _ih = 3.4 * DesignCalculations.MICROAMPS;
         /// <summary>
-        /// Current of 1.15 µA that the UVLO equations scale by (1 - stop/start) when sizing R1 and
+        /// Current of 1.15 µA that the UVLO equations scale by (1 - falling/rising), the ratio of
+        /// the enable pin thresholds, when sizing R1 or computing the start voltage, and
         /// add to Ih when sizing R2 or computing the stop voltage.
         /// </summary>
         private double _ip = 1.15 * DesignCalculations.MICROAMPS;
@@ -86,6 +96,27 @@
         {
             get { return _ip; }
             set { _ip = value; }
+        }
+
+        private double _uvloInputStartVoltage = UVLO_INPUT_START_VOLTAGE_DEFAULT;
+        private double _uvloInputStopVoltage = UVLO_INPUT_STOP_VOLTAGE_DEFAULT;
+
+        /// <summary>
+        /// Rising input voltage at which the UVLO divider should let the converter start.
+        /// Protected so a derived class can size its divider for another voltage.
+        /// </summary>
+        protected Double UVLOInputStartVoltage
+        {
+            get { return _uvloInputStartVoltage; }
+            set { _uvloInputStartVoltage = value; }
+        }
+        /// <summary>
+        /// Falling input voltage at which the UVLO divider should stop the converter.
+        /// </summary>
+        protected Double UVLOInputStopVoltage
+        {
+            get { return _uvloInputStopVoltage; }
+            set { _uvloInputStopVoltage = value; }
         }
 
         /// <summary>
@@ -675,8 +706,9 @@
 
 
         /// <summary>
-        /// Sizes the UVLO divider from the controller's start and stop voltages, using Ip, Ih and
-        /// the two enable thresholds set below.
+        /// Sizes the UVLO divider so that the controller's enable pin thresholds are reached at
+        /// UVLOInputStartVoltage and UVLOInputStopVoltage. Both resistor targets are set together,
+        /// and only when both resistances are usable.
         /// </summary>
         protected override OperationResult CalculateSpecForUVLOComponentSelection(int channelNumber)
         {
@@ -687,55 +719,46 @@
             Controller cont = (Controller)Channels.getSocketComponent(channelNumber, ElementRoles.Controller);
             if (cont != null)
             {
-                double resistorR2Calc;
-                double resistorR1Calc;
-
-                double vinStop = cont.UVLOExternalNomStop; // Vin nominal under-voltage lockout stop voltage
-                double vinStart = cont.UVLOExternalMinStart; // Vin under-voltage lockout start voltage
-                double enableRisingThreshold = 4.50;
-                double enableFallingThreshold = 4.0;
-
-                // vinStart is the divisor in vinStop / vinStart, so zero or negative values stop
-                // the calculation.
-                if (vinStart > 0)
-                {
-                    // For example, start 7.0 V and stop 6.5 V give 4.5 × 0.9286 - 4.0 ≈ 0.1786.
-                    double r1Numerator = enableRisingThreshold * vinStop / vinStart - enableFallingThreshold;
-                    // With the same voltages, 1.15 µA × 0.0714 + 3.4 µA ≈ 3.482 µA, so R1 ≈ 0.1786
-                    // / 3.482e-6 ≈ 51.3 kΩ.
-                    double r1Denominator = Ip * (1 - vinStop / vinStart) + Ih;
-                    if (r1Denominator != 0)
+                // These are voltages at the enable pin; the input voltages they should correspond
+                // to are UVLOInputStartVoltage and UVLOInputStopVoltage.
+                double enableRisingThreshold = cont.UVLOExternalMinStart;
+                double enableFallingThreshold = cont.UVLOExternalNomStop;
+
+                // No divider can be sized against a pin threshold that is zero or negative.
+                if (enableRisingThreshold > 0 && enableFallingThreshold > 0)
+                {
+                    // For example, 1.21 V rising and 1.17 V falling give R1 ≈ 102.2 kΩ and
+                    // R2 ≈ 36.3 kΩ for the default input voltages.
+                    double resistorR1Calc = CalculateUVLOTopResistor(enableRisingThreshold, enableFallingThreshold);
+                    // R2 uses the unrounded R1 value, not the standard value chosen for the socket.
+                    double resistorR2Calc = CalculateUVLOBottomResistor(resistorR1Calc, enableFallingThreshold);
+
+                    // Both values are checked before either socket is touched, so a failure never
+                    // leaves half a divider behind.
+                    if (!IsUsableUVLOResistance(resistorR1Calc))
                     {
-                        resistorR1Calc = r1Numerator / r1Denominator;
-                        // R1 is set on its socket before R2 is computed, so it stays set even when
-                        // R2 cannot be calculated.
-                        SetResistorSocket(channelNumber, ElementRoles.ResistorUVLOTopDivider, resistorR1Calc, Resistor.SixteenthWatt, ToleranceSpecifications.OnePercent, StandardValueOptions.FindClosest);
-
-                        // R2 uses the unrounded R1 value, not the standard value just chosen for
-                        // the socket.
-                        double r2Numerator = resistorR1Calc * vinStop;
-                        double r2Denominator = enableFallingThreshold - vinStop + resistorR1Calc * (Ip + Ih);
-                        if (r2Denominator != 0)
-                        {
-                            resistorR2Calc = r2Numerator / r2Denominator;
-                            SetResistorSocket(channelNumber, ElementRoles.ResistorUVLOBotDivider, resistorR2Calc, Resistor.SixteenthWatt, ToleranceSpecifications.OnePercent, StandardValueOptions.FindClosest);
-                            result = new OperationResult(true, DesignMessageResource.UVLOCalculationsComplete);
-                        }
-                        else
-                        {
-                            // Reached when the R2 denominator is zero; the result keeps its
-                            // failure state.
-                            result.AddToUserMessage("Cannot calculate the lower under-voltage lock-out resistor value.");
-                        }
+                        // Typically the requested start and stop voltages are closer together than
+                        // the pin hysteresis allows.
+                        result.AddToUserMessage("Cannot calculate the upper under-voltage lock-out resistor value.");
+                        result.AddToUserMessage(DescribeUVLOVoltages(enableRisingThreshold, enableFallingThreshold));
+                    }
+                    else if (!IsUsableUVLOResistance(resistorR2Calc))
+                    {
+                        // Typically the requested stop voltage is below the pin threshold.
+                        result.AddToUserMessage("Cannot calculate the lower under-voltage lock-out resistor value.");
+                        result.AddToUserMessage(DescribeUVLOVoltages(enableRisingThreshold, enableFallingThreshold));
                     }
                     else
                     {
-                        result.AddToUserMessage("Cannot calculate the upper under-voltage lock-out resistor value.");
+                        SetResistorSocket(channelNumber, ElementRoles.ResistorUVLOTopDivider, resistorR1Calc, Resistor.SixteenthWatt, ToleranceSpecifications.OnePercent, StandardValueOptions.FindClosest);
+                        SetResistorSocket(channelNumber, ElementRoles.ResistorUVLOBotDivider, resistorR2Calc, Resistor.SixteenthWatt, ToleranceSpecifications.OnePercent, StandardValueOptions.FindClosest);
+                        result = new OperationResult(true, DesignMessageResource.UVLOCalculationsComplete);
                     }
                 }
                 else
                 {
                     result.AddToUserMessage("Cannot calculate the under-voltage lock-out resistor values.");
+                    result.AddToUserMessage(DescribeUVLOVoltages(enableRisingThreshold, enableFallingThreshold));
                 }
             }
             else
@@ -746,36 +769,79 @@
             return result;
         }
         /// <summary>
-        /// Gives the nominal start voltage from the placed top resistor and the computed stop
+        /// A divider resistance is usable when it is positive and finite; NaN fails the first
+        /// comparison.
+        /// </summary>
+        private static bool IsUsableUVLOResistance(double resistance)
+        {
+            return resistance > 0 && !Double.IsInfinity(resistance);
+        }
+
+        /// <summary>
+        /// Lists the voltages behind a UVLO sizing attempt, so the reason for a failure can be seen.
+        /// </summary>
+        private string DescribeUVLOVoltages(double enableRisingThreshold, double enableFallingThreshold)
+        {
+            return string.Format("  Input start voltage = {0}, input stop voltage = {1}, " +
+                "Controller.UVLOExternalMinStart = {2}, Controller.UVLOExternalNomStop = {3}",
+                UVLOInputStartVoltage, UVLOInputStopVoltage, enableRisingThreshold, enableFallingThreshold);
+        }
+
+        /// <summary>
+        /// Current that R1 turns into input hysteresis: Ip × (1 - falling/rising) + Ih.
+        /// </summary>
+        private double CalculateUVLOHysteresisCurrent(double thresholdRatio)
+        {
+            return Ip * (1 - thresholdRatio) + Ih;
+        }
+
+        /// <summary>
+        /// R1 = (Vstart × falling/rising - Vstop) / hysteresis current. The result is not positive
+        /// when the pin hysteresis alone is already as wide as the requested one.
+        /// </summary>
+        private double CalculateUVLOTopResistor(double enableRisingThreshold, double enableFallingThreshold)
+        {
+            double numerator = UVLOInputStartVoltage * enableFallingThreshold / enableRisingThreshold - UVLOInputStopVoltage;
+            return numerator / CalculateUVLOHysteresisCurrent(enableFallingThreshold / enableRisingThreshold);
+        }
+
+        /// <summary>
+        /// R2 = R1 × falling / (Vstop - falling + R1 × (Ip + Ih)).
+        /// </summary>
+        private double CalculateUVLOBottomResistor(double topResistance, double enableFallingThreshold)
+        {
+            double numerator = topResistance * enableFallingThreshold;
+            double denominator = UVLOInputStopVoltage - enableFallingThreshold + topResistance * (Ip + Ih);
+            return numerator / denominator;
+        }
+
+        /// <summary>
+        /// Gives the nominal input start voltage from the placed top resistor and the computed stop
         /// voltage, undoing the R1 sizing formula.
         /// </summary>
         protected override double AnalysisCalculateUVLOVinStartNom()
         {
-            double uvloExNomStop = _Controller.UVLOExternalNomStop;
-            double uvloExMinStart = _Controller.UVLOExternalMinStart;
-            double uvloVinStart = 0;
-            // A zero start or stop value would break the ratio, so NaN is returned.
-            if (uvloExNomStop == 0 || uvloExMinStart == 0)
-            {
-                uvloVinStart = Double.NaN;
-            }
-            else
-            {
-                // Ratio of stop to start voltage, the same ratio used when sizing R1.
-                double uvloHystRatio = uvloExNomStop / uvloExMinStart;//Calculate the Hysteresis value
-                Resistor topResistor = (Resistor)Channels.getSocketComponent(CHANNEL_ZERO, ElementRoles.ResistorUVLOTopDivider);
-                if (topResistor == null)
-                {
-                    // No top resistor placed means there is no value to analyse.
-                    return Double.NaN;
-                }
-                double r1 = topResistor.Value;
-                // Vstart = (R1 × (Ip × (1 - ratio) + Ih) + Vstop) / ratio; a NaN stop voltage,
-                // such as with no bottom resistor, makes the result NaN too.
-                uvloVinStart =
-                     (r1 * (Ip * (1 - uvloHystRatio) + Ih) + AnalysisCalculateUVLOVinStopNom()) / uvloHystRatio;
-            }
-            return uvloVinStart;
+            double enableFallingThreshold = _Controller.UVLOExternalNomStop;
+            double enableRisingThreshold = _Controller.UVLOExternalMinStart;
+            // A zero threshold would break the ratio, so NaN is returned.
+            if (enableFallingThreshold == 0 || enableRisingThreshold == 0)
+            {
+                return Double.NaN;
+            }
+
+            Resistor topResistor = (Resistor)Channels.getSocketComponent(CHANNEL_ZERO, ElementRoles.ResistorUVLOTopDivider);
+            if (topResistor == null)
+            {
+                // No top resistor placed means there is no value to analyse.
+                return Double.NaN;
+            }
+
+            // The same ratio is used when sizing R1.
+            double thresholdRatio = enableFallingThreshold / enableRisingThreshold;
+            // Vstart = (R1 × hysteresis current + Vstop) / ratio; a NaN stop voltage, such as with
+            // no bottom resistor, makes the result NaN too.
+            return (topResistor.Value * CalculateUVLOHysteresisCurrent(thresholdRatio)
+                + AnalysisCalculateUVLOVinStopNom()) / thresholdRatio;
         }
 
         /// <summary>
@@ -784,26 +850,28 @@
         /// </summary>
         protected override double AnalysisCalculateUVLOVinStopNom()
         {
-            // Despite the variable name, this is the controller's nominal stop value, used as the
-            // divider voltage in the formula.
-            double uvloExStart = _Controller.UVLOExternalNomStop;
-            double uvloVinStop = Double.NaN;
-
-            Resistor r2 = (Resistor)Channels.getSocketComponent(CHANNEL_ZERO, ElementRoles.ResistorUVLOBotDivider);
-            Resistor r1 = (Resistor)Channels.getSocketComponent(CHANNEL_ZERO, ElementRoles.ResistorUVLOTopDivider);
-
-            if (r2 != null && r1 != null)
-            {
-                double r2Value = r2.Value;
-                double r1Value = r1.Value;
-                if (r2Value != 0)
-                {
-                    // Vstop = R1 × V / R2 + V - R1 × (Ip + Ih), where V is the nominal stop value
-                    // read above.
-                    uvloVinStop = (r1Value * uvloExStart) / r2Value + uvloExStart - r1Value * (Ip + Ih);
-                }
-            }
-            return uvloVinStop;
+            // Enable pin voltage at the divider tap when the controller stops.
+            double enableFallingThreshold = _Controller.UVLOExternalNomStop;
+
+            Resistor bottomResistor = (Resistor)Channels.getSocketComponent(CHANNEL_ZERO, ElementRoles.ResistorUVLOBotDivider);
+            Resistor topResistor = (Resistor)Channels.getSocketComponent(CHANNEL_ZERO, ElementRoles.ResistorUVLOTopDivider);
+
+            // R2 is a divisor in the formula, so a zero value is treated like a missing part.
+            if (bottomResistor == null || topResistor == null || bottomResistor.Value == 0)
+            {
+                return Double.NaN;
+            }
+            return CalculateUVLOStopVoltage(topResistor.Value, bottomResistor.Value, enableFallingThreshold);
+        }
+
+        /// <summary>
+        /// Vstop = R1 × falling / R2 + falling - R1 × (Ip + Ih), the R2 sizing formula solved for
+        /// the input stop voltage.
+        /// </summary>
+        private double CalculateUVLOStopVoltage(double topResistance, double bottomResistance, double enableFallingThreshold)
+        {
+            return (topResistance * enableFallingThreshold) / bottomResistance + enableFallingThreshold
+                - topResistance * (Ip + Ih);
         }
 
         /// <summary>
